The SimOAuth default settings give CLIENTID and CLIENTSECRET the same display order, 2, so nothing in the data decides which of them comes first. Every entry should have its own position, matching the order in which the list is built. CLIENTSECRET therefore becomes 3, and each later entry moves up by one, ending with LOGGINGLEVEL at 9. The six environment-dependent entries also repeat the same block of assignments, which should be stated only once. Names, values, help keys, types and flags must stay as they are, and the comments should give the correct number of entries.

The concrete fault is in the numbering. The CLIENTID entry sets DisplayOrder to 2, and so does the CLIENTSECRET entry that follows it. REQUIREDPREFILLEDENTITYFQDN then continues with 3, and the numbers climb by one to 8 for LOGGINGLEVEL. Any consumer that sorts by DisplayOrder gets a tie between the client id and the client secret. Which of the two comes first then depends on whether that sort is stable, or on the order in which stored rows come back.

The tie is easy to explain from the way the entries are written. Each one creates a ConfigurationVariableDto, assigns twelve properties by hand and adds the object to settingsList. The position is a literal somewhere near the end of that block. When an entry is inserted in the middle, every literal after it has to be raised as well, and nothing complains if that is forgotten. The list already has an order of its own, so the literal is a second copy of that information.

The comments show the same kind of drift. Both the remark in GetSettingsList and the summary of SetSimSiteSettings speak of eight entries. From CLIENTID to LOGGINGLEVEL there are already eight, and CLIENTID starts at position 2, so one more entry comes before it. The total is nine. The highest DisplayOrder is 8 only because the number 2 is used twice, and that may be where the wrong count comes from.

The smallest fix would be to change seven literals, from CLIENTSECRET through LOGGINGLEVEL. That removes today's tie but leaves its cause in place, because the next inserted entry would need the same manual renumbering. I prefer to derive the position from the list itself: settingsList.Count + 1, read just before the entry is added. The first entry then gets 1, the second gets 2, and two entries can only collide if someone goes back to writing literals.

The second half of the work is the repetition. Six entries are marked EnvironmentDependancyStatus.True: CLIENTID, CLIENTSECRET, SIMFORMENDPOINT, SIMIDENDPOINT, SIMGRANTTYPE and SIMSCOPE. All six take the same namespace expression, the same local timestamp, and true for both IsSettingVisible and IsAdvanced. Their NameKey is always HANDLERSETTINGNAME_ followed by the key name. What really differs between them is the name, the value, the help key and whether the value is encrypted.

I therefore move the common part into a private method, AddEnvironmentSetting, which takes the name and an isEncrypted flag. It creates the entry, fills in the shared properties, adds it to settingsList and returns it. The caller then sets only Value and HelpContextKey. Keeping those two as named assignments is deliberate, because a call with three strings in a row would be easy to get wrong and would hide which string is which.

One flag is enough for the type because the six entries fall into two clean groups. The client secret and both endpoints have ValueType Encrypted together with IsEncrypted true. The client id, the grant type and the scope have ValueType STRING together with IsEncrypted false. Today the two properties are set separately and have to agree by care alone. With a single flag choosing both, these entries cannot end up with one saying encrypted and the other saying plain.

The help key stays with the caller because it does not follow the name reliably. SIMGRANTTYPE uses HELP_PREFILLHANDLERSSIMOAUTH_GRANTTYPE_CONFIGURATION, without the SIM prefix, whereas SIMSCOPE keeps that prefix in its help key. Deriving it would silently change the grant type's key and probably break its help text lookup. NameKey has no such exception among the six, so building it from the name gives the same strings as now. The cost is that a text search for a full name key no longer finds it here, which I accept.

REQUIREDPREFILLEDENTITYFQDN and LOGGINGLEVEL do not go through the new method. Both are marked EnvironmentDependancyStatus.False, and LOGGINGLEVEL has a value type that none of the six uses. Making the method general enough for them would need more parameters for little gain. They keep their explicit blocks, and only their DisplayOrder changes to settingsList.Count + 1. That line runs before the entry's own Add call, so the count covers exactly the entries ahead of it.

CLIENTSECRET shows the effect on a single entry. Under the present lines it is added third but carries DisplayOrder 2, the same as CLIENTID. Under the new lines AddEnvironmentSetting finds two entries in the list and assigns 3. ValueType is still Encrypted, IsEncrypted is still true and NameKey is still HANDLERSETTINGNAME_CLIENTSECRET. CLIENTID finds one entry ahead of it and keeps 2, so the client id now sorts before its secret in every case.

Further down the list the shift is uniform. SIMFORMENDPOINT goes from 4 to 5, SIMIDENDPOINT from 5 to 6, SIMGRANTTYPE from 6 to 7 and SIMSCOPE from 7 to 8. LOGGINGLEVEL finds eight entries in the list and gets 9 instead of 8. The relative order of all these entries is unchanged, so the only pair whose sorting can look different is the one that is tied today.

There is one subtle point in the new method: it adds the object before the caller has set Value and HelpContextKey. That works because the list holds a reference to the same object, and both assignments happen before GetSettingsList returns. Adding inside the method is also what makes the numbering safe. If it only created the entry and left the Add call to the caller, two entries created one after the other would read the same count and tie again.

Two things outside this code deserve a check. Installations that have already stored these settings probably keep the old display orders until the defaults are applied again, and how that merge works needs to be confirmed. The tie may therefore survive there for a while, though it is no worse than it is now. DisplayOrder also has to accept an int expression and not only an int literal. It is most likely a plain int, and the compiler settles that immediately.

A test should call GetSettingsList and assert that the DisplayOrder values are 1 to 9 in list order, which catches both ties and gaps. It should call the method a second time on the same instance and expect nine entries again, since the count has to start from an empty list. For the six environment-dependent entries it should pin Name, Value, HelpContextKey, NameKey, ValueType and IsEncrypted to their current values. The help key of SIMGRANTTYPE matters most there, because it is the one that breaks the naming pattern.

@@ -37,7 +37,7 @@
         /// <returns>IList of ConfigurationVariableDto list</returns>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // A new list on every call means repeated calls return eight entries each time instead
+            // A new list on every call means repeated calls return nine entries each time instead
             // of piling up duplicates.
             settingsList = new List<ConfigurationVariableDto>();
             SetSimSiteSettings();
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Appends eight entries in display-order sequence. Each one gets LastChangedDate set to
+        /// Appends nine entries in display-order sequence. DisplayOrder counts up from 1 without
+        /// repeats, following the order of the list. Each one gets LastChangedDate set to
         /// the local time at which the list is built.
         /// </summary>
         private void SetSimSiteSettings()
@@ -74,38 +75,16 @@
             // HandlerSettings.ClientId reads this value, and FetchTokenFromEndpoint sends it as
             // client_id. It is flagged environment-dependent, so each environment can hold its own
             // value.
-            ConfigurationVariableDto clientId = new ConfigurationVariableDto();
-            clientId.Name = "CLIENTID";
+            ConfigurationVariableDto clientId = AddEnvironmentSetting("CLIENTID", isEncrypted: false);
             clientId.Value = "dorneno";
-            clientId.NamespaceFqdn = this.GetType().Namespace;
             clientId.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_CLIENTID_CONFIGURATION";
-            clientId.ValueType = ConfigurationValueType.STRING;
-            clientId.LastChangedDate = System.DateTime.Now;
-            clientId.IsEncrypted = false;
-            clientId.IsSettingVisible = true;
-            clientId.IsAdvanced = true;
-            clientId.NameKey = "HANDLERSETTINGNAME_CLIENTID";
-            clientId.DisplayOrder = 2;
-            clientId.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(clientId);
 
             // The secret's default is empty, and it is marked encrypted both by its value type and
             // by IsEncrypted. HandlerSettings.ClientSecret returns it, and it is sent as
             // client_secret in the token request.
-            ConfigurationVariableDto clientSecret = new ConfigurationVariableDto();
-            clientSecret.Name = "CLIENTSECRET";
+            ConfigurationVariableDto clientSecret = AddEnvironmentSetting("CLIENTSECRET", isEncrypted: true);
             clientSecret.Value = "";
-            clientSecret.NamespaceFqdn = this.GetType().Namespace;
             clientSecret.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_CLIENTSECRET_CONFIGURATION";
-            clientSecret.ValueType = ConfigurationValueType.Encrypted;
-            clientSecret.LastChangedDate = System.DateTime.Now;
-            clientSecret.IsEncrypted = true;
-            clientSecret.IsSettingVisible = true;
-            clientSecret.IsAdvanced = true;
-            clientSecret.NameKey = "HANDLERSETTINGNAME_CLIENTSECRET";
-            clientSecret.DisplayOrder = 2;
-            clientSecret.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(clientSecret);
 
             // The value type is StringList, but the default holds a single DTO type name.
             // HandlerSettings.RequiredPrefilledEntityFqdn returns the stored text without
@@ -121,76 +100,32 @@
             requiredPrefilledEntityFqdn.IsSettingVisible = true;
             requiredPrefilledEntityFqdn.IsAdvanced = true;
             requiredPrefilledEntityFqdn.NameKey = "HANDLERSETTINGNAME_REQUIREDPREFILLEDENTITYFQDN";
-            requiredPrefilledEntityFqdn.DisplayOrder = 3;
+            requiredPrefilledEntityFqdn.DisplayOrder = settingsList.Count + 1;
             requiredPrefilledEntityFqdn.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(requiredPrefilledEntityFqdn);
 
             // SimOAuthHelper.BuildFormUrl uses this value twice. It tests whether a link already
             // starts with it, and otherwise puts it in front of the link.
-            ConfigurationVariableDto simFormEndpoint = new ConfigurationVariableDto();
-            simFormEndpoint.Name = "SIMFORMENDPOINT";
+            // The endpoints are stored encrypted, like the client secret.
+            ConfigurationVariableDto simFormEndpoint = AddEnvironmentSetting("SIMFORMENDPOINT", isEncrypted: true);
             simFormEndpoint.Value = "http://forms.example/frontend/simform/kcs";
-            simFormEndpoint.NamespaceFqdn = this.GetType().Namespace;
             simFormEndpoint.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_SIMFORMENDPOINT_CONFIGURATION";
-            // The endpoints are stored encrypted, like the client secret.
-            simFormEndpoint.ValueType = ConfigurationValueType.Encrypted;
-            simFormEndpoint.LastChangedDate = System.DateTime.Now;
-            simFormEndpoint.IsEncrypted = true;
-            simFormEndpoint.IsSettingVisible = true;
-            simFormEndpoint.IsAdvanced = true;
-            simFormEndpoint.NameKey = "HANDLERSETTINGNAME_SIMFORMENDPOINT";
-            simFormEndpoint.DisplayOrder = 4;
-            simFormEndpoint.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(simFormEndpoint);
 
             // FetchTokenFromEndpoint posts its form-encoded credential request to this address.
-            ConfigurationVariableDto simIdEndpoint = new ConfigurationVariableDto();
-            simIdEndpoint.Name = "SIMIDENDPOINT";
+            ConfigurationVariableDto simIdEndpoint = AddEnvironmentSetting("SIMIDENDPOINT", isEncrypted: true);
             simIdEndpoint.Value = "https://identity.example/connect/token";
-            simIdEndpoint.NamespaceFqdn = this.GetType().Namespace;
             simIdEndpoint.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_SIMIDENDPOINT_CONFIGURATION";
-            simIdEndpoint.ValueType = ConfigurationValueType.Encrypted;
-            simIdEndpoint.LastChangedDate = System.DateTime.Now;
-            simIdEndpoint.IsEncrypted = true;
-            simIdEndpoint.IsSettingVisible = true;
-            simIdEndpoint.IsAdvanced = true;
-            simIdEndpoint.NameKey = "HANDLERSETTINGNAME_SIMIDENDPOINT";
-            simIdEndpoint.DisplayOrder = 5;
-            simIdEndpoint.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(simIdEndpoint);
 
             // Sent as the grant_type form field. The default selects the client credentials flow,
             // in which only the client id and secret identify the caller.
-            ConfigurationVariableDto simGrantType = new ConfigurationVariableDto();
-            simGrantType.Name = "SIMGRANTTYPE";
+            ConfigurationVariableDto simGrantType = AddEnvironmentSetting("SIMGRANTTYPE", isEncrypted: false);
             simGrantType.Value = "client_credentials";
-            simGrantType.NamespaceFqdn = this.GetType().Namespace;
             simGrantType.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_GRANTTYPE_CONFIGURATION";
-            simGrantType.ValueType = ConfigurationValueType.STRING;
-            simGrantType.LastChangedDate = System.DateTime.Now;
-            simGrantType.IsEncrypted = false;
-            simGrantType.IsSettingVisible = true;
-            simGrantType.IsAdvanced = true;
-            simGrantType.NameKey = "HANDLERSETTINGNAME_SIMGRANTTYPE";
-            simGrantType.DisplayOrder = 6;
-            simGrantType.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(simGrantType);
 
             // Sent as the scope form field of the token request.
-            ConfigurationVariableDto simScope = new ConfigurationVariableDto();
-            simScope.Name = "SIMSCOPE";
+            ConfigurationVariableDto simScope = AddEnvironmentSetting("SIMSCOPE", isEncrypted: false);
             simScope.Value = "kcs";
-            simScope.NamespaceFqdn = this.GetType().Namespace;
             simScope.HelpContextKey = "HELP_PREFILLHANDLERSSIMOAUTH_SIMSCOPE_CONFIGURATION";
-            simScope.ValueType = ConfigurationValueType.STRING;
-            simScope.LastChangedDate = System.DateTime.Now;
-            simScope.IsEncrypted = false;
-            simScope.IsSettingVisible = true;
-            simScope.IsAdvanced = true;
-            simScope.NameKey = "HANDLERSETTINGNAME_SIMSCOPE";
-            simScope.DisplayOrder = 7;
-            simScope.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(simScope);
 
             // The default is the text "0" with the LoggingLevel value type, and it does not depend
             // on the environment. HandlerSettings converts the stored text to an integer and casts
@@ -206,10 +141,35 @@
             loggingLevel.IsSettingVisible = true;
             loggingLevel.IsAdvanced = true;
             loggingLevel.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            loggingLevel.DisplayOrder = 8;
+            loggingLevel.DisplayOrder = settingsList.Count + 1;
             loggingLevel.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(loggingLevel);
         }
 
+        /// <summary>
+        /// Appends an environment-dependent entry at the next display position. The caller still
+        /// has to set Value and HelpContextKey on the returned entry.
+        /// </summary>
+        /// <param name="name">Key name, which also forms the end of NameKey</param>
+        /// <param name="isEncrypted">True for an encrypted value, false for a plain string</param>
+        /// <returns>The entry that was added to settingsList</returns>
+        private ConfigurationVariableDto AddEnvironmentSetting(string name, bool isEncrypted)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.ValueType = isEncrypted ? ConfigurationValueType.Encrypted : ConfigurationValueType.STRING;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = isEncrypted;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+            // Read before the Add below, so the count covers only the entries ahead of this one.
+            setting.DisplayOrder = settingsList.Count + 1;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
+            settingsList.Add(setting);
+            return setting;
+        }
+
     }
 }
